The live playlist endpoint can only serve a history window when the client sends both `start` and `end`. A client that knows where the window begins and how long it should be has to compute the end itself. If it sends only `start`, it silently gets the live window instead. Please also accept a `duration` query value, in the same units as `start` and `end`, so that `start` plus `duration` yields a history playlist.

Today the live handler reads `bitrate`, `start`, `end`, `delay` and `debug` from the query string, each parsed only when non-empty. It then picks a builder. With a bitrate, it calls BuildM3u8DetailsHistory only when both `start` and `end` are set. Otherwise a `delay` selects BuildM3u8DetailsDelay, and failing that it calls BuildM3u8DetailsLive. Without a bitrate, it calls BuildM3u8Index with start, end and delay. A request carrying only `start` therefore falls through to the delay or live branch, and the `start` it sent has no visible effect. History requests need an explicit end point even when the caller naturally thinks in terms of "from here, this long".

I want a `duration` value that is parsed the same way as the other integers, with Int32.Parse on a non-empty value. When `start` is present and `end` is absent, it derives `end` as start plus duration. I prefer deriving `end` before the builder choice over adding a new branch. That way the existing precedence rule, start plus end before delay before live, stays the single place that decides which builder runs, and the builder calls keep their current signatures. It also means the index path receives the derived end through the same `end` argument it already takes. The master index probably carries that window into its variant links, but that still has to be checked in BuildM3u8Index. The sum start.Value + duration.Value is a long plus an int, so it is computed as long and cannot overflow the `end` field.

On edge cases, an explicit `end` always wins, so existing clients that send both values see no change. `duration` without `start` is ignored, because there is nothing to anchor it to. I only apply a duration greater than zero. A zero or negative value would produce an end at or before the start, so I treat it as absent and the request behaves exactly as it does today. A non-numeric duration throws from Int32.Parse, which is how `start`, `end` and `delay` already behave. That keeps the handler consistent rather than quietly swallowing one malformed parameter.

Take `?bitrate=800&start=1000&duration=60` with no delay. Today start is 1000, end is null and delay is null, so the live branch calls BuildM3u8DetailsLive(channelId, 800). With the change, end becomes 1060 and the handler calls BuildM3u8DetailsHistory(channelId, 800, 1000, 1060). For `?bitrate=800&start=1000&end=1030&duration=60`, end stays 1030 both before and after. With `duration=0`, nothing is derived and the request takes the live branch as today.

Only the variable declarations and the parsing section need to change. The builder-selection comment remains accurate, because start plus end still takes precedence. Tests should pin down four things: start plus positive duration selects the history builder with the summed end, explicit end overrides duration, duration alone or non-positive leaves the current branch choice untouched, and a non-numeric duration throws like the other integer parameters.

@@ -51,6 +51,7 @@
             long? start = null;
             long? end = null;
             int? delay = null;
+            int? duration = null;
             string debug = null;
 
             if (!String.IsNullOrEmpty(context.Request.QueryString["bitrate"]))
@@ -73,6 +74,19 @@
             if (!String.IsNullOrEmpty(context.Request.QueryString["delay"]))
             {
                 delay = Int32.Parse(context.Request.QueryString["delay"]);
+            }
+
+            if (!String.IsNullOrEmpty(context.Request.QueryString["duration"]))
+            {
+                duration = Int32.Parse(context.Request.QueryString["duration"]);
+            }
+
+            // A start with a positive duration but no explicit end describes the same history
+            // window as start plus end; an explicit end always wins, and a duration without a
+            // start is ignored.
+            if (start != null && end == null && duration != null && duration.Value > 0)
+            {
+                end = start.Value + duration.Value;
             }
 
             if (!String.IsNullOrEmpty(context.Request.QueryString["debug"]))
